The sort-table test and the registry test leave shared state changed after they run. The sort-table test points DCCAPI.mstrPath at a temporary folder and never sets it back, and it leaves that folder on disk. The registry test overwrites the current user's port and CVV settings and leaves COM3 and "1" behind. If a developer already has real settings there, they are lost. Later tests also run against a path that no longer matches the library's normal setup. Both tests should put things back as they found them, whether they pass or fail.

The header comment already names the weakness: several tests change shared state, and none of them restores mstrPath or the registry afterwards. The first test handles the errors.ini it writes beside the assembly correctly. That file is deleted in a finally block. The second half of the same test does not do the same. It creates a folder under the temp path, assigns it to DCCAPI.mstrPath and writes errors.ini and szSortTable.txt into it. Then it simply ends. The static path keeps pointing at that folder for the rest of the test run, and the folder with its two files stays on disk.

The registry test is worse, because it touches something outside the process. It creates Software\MelneLio under the current user and calls SetRegistryKey for REG_PW_COM and REG_ALLOW_CVV. Its own comment says the values stay after the run. Take a machine where REG_PW_COM already holds "COM1". Today, after one run, it holds "COM3" and the CVV flag is "1". With the fix, the finally block writes "COM1" back. On a machine where neither the key nor the values existed, the key is removed again, so the machine ends up as it was.

For the sort-table part, I save DCCAPI.mstrPath before assigning the temp folder and wrap everything from that point on in try/finally. The finally block assigns the saved value back and deletes the folder recursively. A recursive delete is needed because the folder is not empty by then. All the checks stay exactly as they are. They only move one level of indentation deeper, so the "error" case, the duplicate index where Refer wins over Call Issuer, and the joined "ABCD" are still asserted.

I do not try to reload DCCAPI.arrErrorList from the original location. The list is a static array filled by errLoader. Putting it back would mean calling errLoader against the restored path, and that path may or may not have an errors.ini. That is a separate concern from leaving the path and disk clean, so the task does not claim it.

For the registry, I open Software\MelneLio read-only first and note whether it exists. If it does, I read the current values of REG_PW_COM and REG_ALLOW_CVV. This assumes the library stores those values directly under that key. The test creating exactly that key before the set calls suggests it probably does, but it still has to be checked. The existing CreateSubKey call stays, so the library still finds the key when the test starts from nothing.

In the finally block there are two cases. If the key did not exist before, DeleteSubKeyTree with throwOnMissingSubKey false removes it whole. If it existed, each value is either deleted, when it was absent before, or set back to what GetValue returned. A small private helper does that per value, so the two calls read the same and the null case is handled once. SetValue with an object infers the kind from the runtime type. A string comes back as a string value and an int as a DWORD, which covers what these settings plausibly hold. I do not go further and preserve more exotic value kinds.

I considered restoring the registry by calling SetRegistryKey with the old values instead of using the raw API. But there is no way through it to delete a value that did not exist before. It would also leave a "false" or empty value where there was none, so the raw RegistryKey calls are the honest choice. Microsoft.Win32 is already imported, so nothing new is needed.

The header comment and the comment inside the registry test both become false once this is in place, so both change. The header will say that each test puts that state back when it finishes. The registry comment will explain that previous values are saved and restored, and that a key the test created is removed. The assertions themselves are unchanged: COM3 round-trips, the CVV flag reads true, and the missing value reads false.

@@ -2,7 +2,7 @@
  * Tests call the library's static members directly: the response list and sort table loaders,
  * registry settings, trace numbers, tag lookup in request strings and the native driver wrappers.
  * Several tests change shared state: files beside the assembly, DCCAPI.mstrPath and values under
- * the current user's registry key. None of them restores mstrPath or the registry afterwards.
+ * the current user's registry key. Each of them puts that state back when it finishes, pass or fail.
  */
 using System;
 using System.IO;
@@ -33,35 +33,77 @@
 
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Pointing mstrPath at a new, empty folder leaves no sort table file, and
-            // SortTblLoader reports that as "error".
-            DCCAPI.mstrPath = dir;
-            Assert.Equal("error", Utility.SortTblLoader());
+            // mstrPath is shared by every user of the library, so it is put back afterwards
+            // and the temporary folder is removed.
+            string savedPath = DCCAPI.mstrPath;
+            try
+            {
+                // Pointing mstrPath at a new, empty folder leaves no sort table file, and
+                // SortTblLoader reports that as "error".
+                DCCAPI.mstrPath = dir;
+                Assert.Equal("error", Utility.SortTblLoader());
 
-            // Index 2 appears twice, and the later line, Refer, is expected to win.
-            File.WriteAllText(Path.Combine(dir, "errors.ini"), "Approved,0\nCall Issuer,2\nRefer,2\n");
-            Utility.errLoader();
-            Assert.Equal("Approved", DCCAPI.arrErrorList[0]);
-            Assert.Equal("Refer", DCCAPI.arrErrorList[2]);
+                // Index 2 appears twice, and the later line, Refer, is expected to win.
+                File.WriteAllText(Path.Combine(dir, "errors.ini"), "Approved,0\nCall Issuer,2\nRefer,2\n");
+                Utility.errLoader();
+                Assert.Equal("Approved", DCCAPI.arrErrorList[0]);
+                Assert.Equal("Refer", DCCAPI.arrErrorList[2]);
 
-            File.WriteAllText(Path.Combine(dir, "szSortTable.txt"), "AB\nCD\n");
-            // The two lines come back joined, with no line breaks between them.
-            Assert.Equal("ABCD", Utility.SortTblLoader());
+                File.WriteAllText(Path.Combine(dir, "szSortTable.txt"), "AB\nCD\n");
+                // The two lines come back joined, with no line breaks between them.
+                Assert.Equal("ABCD", Utility.SortTblLoader());
+            }
+            finally
+            {
+                DCCAPI.mstrPath = savedPath;
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void RegistrySettingsRoundTrip()
         {
-            // The key is created before the set calls and is never deleted, so COM3 and the CVV
-            // flag stay in the current user's registry after the run.
+            // Any earlier port and CVV values are saved and written back afterwards; a key that
+            // did not exist before the test is removed again.
+            RegistryKey existing = Registry.CurrentUser.OpenSubKey("Software\\MelneLio");
+            bool keyExisted = existing != null;
+            object savedCom = keyExisted ? existing.GetValue(AldetoLibrary.REG_PW_COM) : null;
+            object savedCvv = keyExisted ? existing.GetValue(AldetoLibrary.REG_ALLOW_CVV) : null;
+            if (keyExisted)
+                existing.Close();
             Registry.CurrentUser.CreateSubKey("Software\\MelneLio").Close();
-            AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_PW_COM, "COM3");
-            AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_ALLOW_CVV, "1");
+            try
+            {
+                AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_PW_COM, "COM3");
+                AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_ALLOW_CVV, "1");
 
-            Assert.Equal("COM3", AldetoLibrary.GetRegistryKeyStr(AldetoLibrary.REG_PW_COM));
-            Assert.True(AldetoLibrary.GetRegistryKey(AldetoLibrary.REG_ALLOW_CVV));
-            // A value that does not exist reads as false.
-            Assert.False(AldetoLibrary.GetRegistryKey("noSuchValue"));
+                Assert.Equal("COM3", AldetoLibrary.GetRegistryKeyStr(AldetoLibrary.REG_PW_COM));
+                Assert.True(AldetoLibrary.GetRegistryKey(AldetoLibrary.REG_ALLOW_CVV));
+                // A value that does not exist reads as false.
+                Assert.False(AldetoLibrary.GetRegistryKey("noSuchValue"));
+            }
+            finally
+            {
+                if (!keyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree("Software\\MelneLio", false);
+                }
+                else
+                {
+                    RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\MelneLio", true);
+                    RestoreValue(key, AldetoLibrary.REG_PW_COM, savedCom);
+                    RestoreValue(key, AldetoLibrary.REG_ALLOW_CVV, savedCvv);
+                    key.Close();
+                }
+            }
+        }
+
+        private static void RestoreValue(RegistryKey key, string name, object saved)
+        {
+            if (saved == null)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, saved);
         }
 
         [Fact]
